When a user has two day summaries for the reported date, or two last-activity groups, building the overview report fails with LINQ's generic message about more than one matching element. It doesn't say which user, which day or which kind of input is at fault, so one bad row among many users is hard to trace.

The failure should state the kind of record, the user's id, the report date and how many records were found. The same inputs should fail as today, with the same exception type, and reports without duplicates must come out unchanged.

Create makes three lookups that tolerate only one match per user. Two of them fetch the day summary for the reported date with SingleOrDefault, once from the list filtered to active or planned days and once from the unfiltered x.Value. The third fetches the last-activity group with Single, after an Any on the same key. Each one throws when there are two matches, and the comments beside them say so. Failing is a reasonable choice there, because nothing in these lines says which of two rows would be right.

The weakness is what the failure says. LINQ throws an InvalidOperationException reading "Sequence contains more than one matching element", and nothing else. Create runs over every user in the map, so the person reading that text learns neither the user nor the date. They can't even tell whether summaries or activity groups were doubled, since both paths give the same words. The stack trace points into a lambda, which narrows the place at best but never the data.

Take user 17 on 2024-03-05 with two summaries for that date. Today the lookup throws the generic sentence. With the new lines the exception reads "Overview report for 2024-03-05: expected at most one day work summary for user 17, but found 2." If the same user instead has two activity groups keyed "17", the text is the same apart from naming a last activity group. That is enough to go straight to the offending rows.

I keep the failure rather than softening it. Switching to FirstOrDefault would make the report render, but it would pick a row by accident of order and show start time, duration and overtime as if they were certain. Catching the exception around each user and skipping that user is no better, because a missing row is easy to overlook. I also prefer a check up front to a try/catch that rewraps the LINQ exception: the count is then at hand for the message, and an unrelated InvalidOperationException can't be mislabelled as a duplicate.

For summaries, one check on the unfiltered list is sufficient. The filtered list is drawn from x.Value, so it can't hold more matches for the date than x.Value does. Two rows that are both active fail at the first lookup today, while one active and one idle row get past it and fail at the second. Both cases now stop at the same check and report a count of 2, covering idle rows as well. The two lookups remain afterwards and still yield separate values, because a day with no activity and no planned attendance must keep giving no dayWorkSummary while its leave type still comes through.

For activity, I collect the matching groups once and check their number. Zero groups still gives null, and one group still goes to GetSecondsSinceLastActiveTime with the same arguments. A duplicate fails on a past date too, just as Single does now, even though that helper returns null for any day but today. The date in the message is therefore the report's date and not a property of the group, which is why the wording opens with the report and not with "on that day".

The exception stays an InvalidOperationException, so any code further up that catches that type should behave as before; only the text differs. GetOverviewReportRequestHandler calls Create, and its signature and return type don't change. I put the user's id in the message and leave out the display name, since the text probably ends up in logs and the id is enough to find the data. The date uses the "O" format, so it reads the same under any server culture. The comment at the top of the file counts the private helpers, so it has to mention the new one.

Tests should pin four things: two active summaries for the date, one active plus one idle summary, and two activity groups each throw InvalidOperationException with the id, date, kind and count in the text; and a user with one summary and at most one group produces the same model as today. Duplicates on other dates are a separate matter: neither the old lookup nor the new check looks at them, and I leave that alone because rejecting them would fail reports that succeed now.

@@ -4,7 +4,8 @@
  * summary map once and derives times, presence checks, away percentage, week and month balances
  * and an overtime flag. Two private helpers turn the user's leave type and day-status set into a
  * translated label and a CSS colour, with leave taking priority in both. A third reports how long
- * ago the user was last active, only for today.
+ * ago the user was last active, only for today. A fourth rejects duplicate input records of a user
+ * with a message that names the user and the report date.
  */
 using Oblatix.CyveTor.Server.ClientStates;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
@@ -70,11 +71,17 @@
             // balances below are built from these.
             var dayWorkSummaryActiveOrPlanned = x.Value.Where(ad => ad.ActiveTime > TimeSpanSeconds.Zero || ad.ShouldBeAtWork).ToArray();
 
-            // SingleOrDefault throws if a user has two summaries for the same date.
+            var userId = x.Key.UserId.ToString();
+
+            // There is no way to choose between two summaries for the same date, so that fails.
+            // Checking the unfiltered list covers the filtered one as well.
+            var dayWorkSummariesOnDate = x.Value.Where(d => d.Date == date).ToArray();
+            EnsureAtMostOne(dayWorkSummariesOnDate.Length, "day work summary", userId, date);
+
             var dayWorkSummary = dayWorkSummaryActiveOrPlanned.SingleOrDefault(d => d.Date == date);
             // Read from the unfiltered list so leave type and status still come through on a day
             // with no activity and no planned attendance.
-            var dayWorkSummaryOriginalUserValue = x.Value.SingleOrDefault(d => d.Date == date);
+            var dayWorkSummaryOriginalUserValue = dayWorkSummariesOnDate.SingleOrDefault();
             var leaveType = dayWorkSummaryOriginalUserValue?.LeaveType;
             var userStatus = dayWorkSummaryOriginalUserValue.GetUserDayStatus(today);
             var status = GetUserStatusString(userStatus, leaveType, translation, date, today);
@@ -121,10 +128,13 @@
                 ? Math.Round((int)awayDuringWork / (decimal)duration! * add, 1)
                 : (decimal?)null;
 
-            // Activity groups are keyed by the user id as a string; Single throws if two groups
-            // share that key.
-            var secondsSinceLastActiveTime = lastActiveTimeResult.Any(g => g.GroupId == x.Key.UserId.ToString())
-                ? GetSecondsSinceLastActiveTime(date, today, lastActiveTimeResult.Single(g => g.GroupId == x.Key.UserId.ToString()).LastActiveTime)
+            // Activity groups are keyed by the user id as a string; two groups sharing that key
+            // are rejected, whatever the report date.
+            var lastActiveTimeGroups = lastActiveTimeResult.Where(g => g.GroupId == userId).ToArray();
+            EnsureAtMostOne(lastActiveTimeGroups.Length, "last activity group", userId, date);
+
+            var secondsSinceLastActiveTime = lastActiveTimeGroups.Length == 1
+                ? GetSecondsSinceLastActiveTime(date, today, lastActiveTimeGroups[0].LastActiveTime)
                 : (int?)null;
 
             // Days from the week start onward, excluding today.
@@ -169,6 +179,22 @@
     }
 
     /// <summary>
+    /// Throws when a user has several input records where the report can only use one. The message
+    /// names the kind of record, the user, the report date and the number found.
+    /// </summary>
+    private static void EnsureAtMostOne(int count, string recordKind, string userId, DateOnly reportDate)
+    {
+        if (count <= 1)
+        {
+            return;
+        }
+
+        // The "O" format gives e.g. 2024-03-05 regardless of the server culture.
+        throw new InvalidOperationException(
+            $"Overview report for {reportDate:O}: expected at most one {recordKind} for user {userId}, but found {count}.");
+    }
+
+    /// <summary>
     /// Returns null unless the viewed day is today and a last-activity time exists.
     /// </summary>
     private static int? GetSecondsSinceLastActiveTime(DateOnly dayDate, DateOnly today, DateTime? lastActiveTime)
